Homework sending works out which students should get an SMS and which should get an app notification, but the choice never leaves the class: the selection code is private and always hands back an empty DataSet. Other code should be able to ask for the chosen students by SMS, by notification or, with the option "both", by the two together. Each requested channel should come back as its own clearly named table, present even when nobody was chosen. An unknown option should be refused with an error, because today it looks the same as having no students to reach.

The selection helper sendSMSandNotification does real work and then loses it. It creates dataSetResult at the top and returns it at the bottom, and no table is put into it in between. The rows flagged for SMS and the table that the procedure returns both go out of scope when the method ends. Whatever option is passed, the DataSet that comes back has zero tables. The method is also private, so no other class can ask the question.

I need two things: fill the result, and give other classes a way in. Filling it alone would leave a correct answer behind a private method. Opening it alone would expose a method that always answers with nothing. The two belong together, so I do them in one go.

The simplest way in would be to make sendSMSandNotification public, and I decide against it. Its name promises sending, while its job is choosing. It also takes composeSMSOPtion, which has no effect on which students are picked. A caller would have to supply a value and wonder what it does. I add getStudentsForSending, which takes only the student table and the send option, and let it call the helper. The helper keeps its signature, and the new method passes an empty string for the compose option, with a comment saying why.

The option check needs rework as well. At present the method lower-cases sendOption and compares it with "sms", then lower-cases it again and compares it with "notification". One value can never satisfy both comparisons, even though the second is written as a separate if. A caller who wants both channels would have to call twice and merge two DataSets. I lower-case the option once and derive smsWanted and notificationWanted from it. The value "both" sets the two flags, and the separate if finally has a reason to exist.

An unrecognised option also needs an answer. Today a value such as "sm" matches neither comparison and quietly yields the empty DataSet. Once an empty table starts to mean that nobody was chosen, a mistyped option would be easy to misread as the same thing. I throw ArgumentException when neither flag is set, and the message names the three accepted values. A null option still fails on the ToLower call, as it does now. I move the remark about that to the line where it happens, since the old comment describes a double check that no longer exists.

For the shape of the result I choose one table per requested channel. A single merged table with a channel column looks tempting, but the two sources do not match: the SMS rows have the schema of the incoming student table, while the notification rows have whatever columns the procedure selects. Merging would mean guessing a mapping between them. Separate tables keep each schema intact, and the two public constants SmsTableName and NotificationTableName let callers find them without repeating literals.

The names have to be set explicitly. The SMS table is a clone of the incoming student table, and Clone carries the table name along, so without a name of its own it would arrive under whatever the caller happened to use. Two tables with the same name and namespace in one DataSet also raise an exception. I set both names just before the tables go in, next to each other, so it is plain that they differ. The caller's own table keeps its name, because only the clone is renamed.

The table from ExecuteDataTable needs a little care. A DataTable can belong to only one DataSet, and an executor may well fill a DataSet and hand out its first table. Adding that table directly to dataSetResult would then throw. Whether this executor works that way still has to be checked, but taking a Copy is right in either case. It costs one extra pass over rows that are probably few, since they cover the students of one homework. The copy goes into resultDt, which starts out as an empty table, so I need no further variable.

That starting value also settles the case with no app users. The procedure is then not called, and resultDt stays an empty table with no columns. I still add it, so a caller who asked for notifications always finds the table and can loop over its rows without checking that it exists. The missing columns only matter to code that reads the schema, and I note this where resultDt is declared. I prefer that to inventing a sid column that might not match what the procedure normally returns.

Take a student table with three rows, two of them flagged for SMS, and the option "SMS". Under the present lines the flagged rows are gathered and the caller would get a DataSet with zero tables. Under the new lines the DataSet has one table, named "SMS", with two rows, and no notification table because that channel was not requested. Now take the same rows with the option "both". Today that text matches neither comparison, so nothing is selected and the DataSet is empty. Afterwards there are two tables: "SMS" with its two rows, then "Notification" with whatever the procedure returns for the app users.

Tests should pin down the contract that callers will lean on. The option "sms" gives exactly one table holding only the flagged rows, and it is still there with zero rows when nobody is flagged. The option "BOTH" behaves like "both". An option such as "sm" raises ArgumentException. For "both" with no app user, the notification table exists and is empty, and that case can probably run without a database. The path that does call the procedure needs a web context and a connection, so it belongs in an integration test.

The comments at the top of the class and on the helper have to follow. The first speaks only of a private helper and says nothing of a result, and the second covers two options. I also state that sending is left to the caller. This change reports who should be reached, and it would be a mistake for anyone to read the new method as one that delivers messages. I leave actual delivery out, because it needs message text and settings that do not belong to choosing students.

@@ -1,9 +1,10 @@
 /*
- * Holds a lazily created shared ManageHomework instance and a private helper. The helper picks
- * students for SMS or notification sending from a student DataTable. For "sms" it copies the rows
- * flagged in RALVINEX into a table with the same schema. For "notification" it collects the sid of
- * each app user and passes them, as a table-valued parameter, to a procedure that looks up
- * students for notifications.
+ * Holds a lazily created shared ManageHomework instance and picks the students to reach by SMS,
+ * by notification or by both from a student DataTable. For SMS it copies the rows flagged in
+ * RALVINEX into a table with the same schema. For notifications it collects the sid of each app
+ * user and passes them, as a table-valued parameter, to a procedure that looks up students for
+ * notifications. The chosen students come back in a DataSet with one table per channel; sending
+ * is left to the caller.
  */
 using BusinessLayer.RALVINEX.BO;
 using dal;
@@ -18,6 +19,11 @@
     public class ManageHomework
     {
         //----------------------------Manage Homework-------------------------------------//
+        /// <summary>Name of the result table with the students to reach by SMS.</summary>
+        public const string SmsTableName = "SMS";
+        /// <summary>Name of the result table with the students to reach by notification.</summary>
+        public const string NotificationTableName = "Notification";
+
         private static ManageHomework managehomeworkobj;
         /// <summary>
         /// Creates the shared instance on first read and returns the same object afterwards.
@@ -35,12 +41,28 @@
         }
 
         /// <summary>
+        /// Chooses the students to reach for a homework. It does not send anything itself.
+        /// </summary>
+        /// <param name="studentDt">Students to choose from.</param>
+        /// <param name="sendOption">"sms", "notification" or "both", in any letter case. Any other
+        /// text throws ArgumentException.</param>
+        /// <returns>A DataSet with one table for each channel asked for, named SmsTableName or
+        /// NotificationTableName. The table is there even when no student was chosen.</returns>
+        public DataSet getStudentsForSending(DataTable studentDt, string sendOption)
+        {
+            // The compose option plays no part in choosing students.
+            return sendSMSandNotification(studentDt, string.Empty, sendOption);
+        }
+
+        /// <summary>
         /// Splits students by send option: "sms" keeps rows where RALVINEX is true, "notification"
-        /// gathers sid values for app users.
+        /// looks up the app users by sid, and "both" does the two in that order.
         /// </summary>
         private DataSet sendSMSandNotification(DataTable studentDt, string composeSMSOPtion, string sendOption)
         {
             DataSet dataSetResult = new DataSet();
+            // Students found for notification. Without app users the procedure is not called, and
+            // this table stays empty and has no columns.
             DataTable resultDt = new DataTable();
             DataTable ientDtSMS = new DataTable();
             DataTable allStudentDt = new DataTable();
@@ -52,7 +74,17 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("sid");
 
-            if (sendOption.ToLower() == "sms")
+            // A null sendOption throws here, before any student row is read.
+            string option = sendOption.ToLower();
+            bool smsWanted = option == "sms" || option == "both";
+            bool notificationWanted = option == "notification" || option == "both";
+            if (!smsWanted && !notificationWanted)
+            {
+                // An empty result would look like "no students chosen" and hide the wrong option.
+                throw new ArgumentException("sendOption must be \"sms\", \"notification\" or \"both\".", "sendOption");
+            }
+
+            if (smsWanted)
             {
 
                 foreach (DataRow sDr in studentDt.Rows)
@@ -72,9 +104,8 @@
 
                 }
             }
-            // This is a separate if, not an else-if, so the option is lower-cased and checked
-            // again. A null sendOption throws at the first check.
-            if (sendOption.ToLower() == "notification")
+            // This is a separate if, not an else-if, because "both" asks for the two channels.
+            if (notificationWanted)
             {
                 foreach (DataRow hwDr in studentDt.Rows)
                 {
@@ -99,6 +130,9 @@
                     // must match the table type that the procedure declares.
                     spParameters.AddSQL("@studentDT", SqlDbType.Structured, dt, ParameterDirection.Input);
                     DataTable datatable = commandExecutor.ExecuteDataTable(CommandType.StoredProcedure, "RALVINEX.getStudentForSendNotification", spParameters);
+                    // A table can belong to only one DataSet, and this one may already have an
+                    // owner, so the result takes a copy.
+                    resultDt = datatable.Copy();
 
                     if (datatable.Rows.Count > 0)
                     {
@@ -108,6 +142,17 @@
                     }
                 }
             }
+            // Clone keeps the name of the input table, so each channel gets its own name here.
+            if (smsWanted)
+            {
+                ientDtSMS.TableName = SmsTableName;
+                dataSetResult.Tables.Add(ientDtSMS);
+            }
+            if (notificationWanted)
+            {
+                resultDt.TableName = NotificationTableName;
+                dataSetResult.Tables.Add(resultDt);
+            }
             return dataSetResult;
         }
 
